ScaleDisplay can only move. A single pass finishes on the frame it reaches the end scale, and a looping one turns round at once, so a pulse that swells, rests and shrinks back cannot be configured. Please let the parameters carry an optional stayTime, in seconds: at the end of every pass the unit rests at exactly the target scale for that long, and only then does the display finish or, with needLoop, run back the other way. When stayTime is absent, zero or negative, existing configurations must behave just as they do today.

ScaleDisplay moves the unit's scale from _minScale to _maxScale over _delay seconds, and at the end of the pass it does one of two things. With needLoop it swaps the two ends and assigns Scale again; without it, it assigns Stay. The name Stay suggests a rest, but the status setter turns it straight into _normalOver = true, so isDone answers true from that same frame. Nothing in the class can hold a scale, and a looping display never enters Stay at all.

The gap matters for anything meant to read as a pulse. Someone who wants a unit to grow, sit large for a moment and shrink again has only minScale, maxScale, scaleTime and needLoop to work with. A longer scaleTime slows the movement but adds no rest, because the formula is linear from one end to the other. The missing piece is a second length of time, which I read from the parameters as stayTime with a default of 0.

The state machine already has the right place for it. Stay can become a real phase with its own _delay, just as Scale has one, and the setter already zeroes _currentDelay on every assignment, so the hold gets a fresh timer for free. The alternative would be to keep a single phase and stretch _delay to scaleTime plus the hold, clamping the fraction in the formula. That mixes two lengths in one timer and makes the division by _delay wrong unless the scale time is kept apart as well, so I prefer the separate phase.

Once Stay lasts, it can no longer mean finished by itself. What follows a pass, swapping or finishing, now has to happen from two places: directly at the end of Scale when there is no hold, and at the end of Stay when there is one. I put that decision in one small method, finishPass. In the non-looping case it assigns Stay and sets _normalOver, and the Stay branch in update only counts while _normalOver is false. That keeps today's property that a finished display stops touching the scale if update is called again.

The overshoot needs care. The present formula does not clamp, so the last frame of a pass usually lands a little past _maxScale. For one frame that hardly shows, but a hold would freeze that value on screen for the whole rest, and it would depend on the frame rate. So when a hold follows, the final frame writes _maxScale itself. I leave the unclamped value alone when there is no hold, because correcting it would alter the last scale that existing configurations end on, and that is a separate question.

Take minScale 1, maxScale 2, scaleTime 1.6 and frames of 0.5 seconds. Under the present lines the first three frames give 1.3125, 1.625 and 1.9375; the fourth brings the timer to 2.0, writes 2.25 and finishes. With no stayTime the new lines give the same four values and finish on the same frame. With stayTime 1, the fourth frame writes 2 and enters Stay, the fifth and sixth bring the hold timer to 1.0, and the display finishes on the sixth with the unit still at 2.

With needLoop and the same numbers, the present lines swap on the fourth frame and the fifth writes 1.6875 on the way down. With stayTime 1 the fifth and sixth frames write nothing, the swap happens at the end of the sixth, and the seventh writes 1.6875. Because _minScale and _maxScale are exchanged on every turn, _maxScale is always the target of the current pass, so the same code holds at the small end too, and a looping display still never reports done.

A few inputs deserve a thought. A negative stayTime fails the greater-than-zero test and so behaves like none. A scaleTime of 0 today divides by zero and, when the two ends differ, writes an infinite scale on its first frame with a positive dt; with a hold configured that frame writes _maxScale instead, which makes a jump-and-hold possible. Without a hold that case stays as it is. Time left over when a phase ends is dropped, as it already is between looping passes, so each hold starts on the frame after the pass ends.

During the hold I do not write the scale again every frame. The value has just been set, and I see no need to repeat it. If some other effect changes the unit's scale during the rest, that change will probably show until the next pass starts; whether any configuration combines the two still has to be checked.

A test should pin down the four-frame sequence without stayTime, including the 2.25 at the end and the finish on that frame, since that is the promise to existing configurations. It should then check that with stayTime 1 isDone is false on the fourth and fifth frames and true on the sixth, that the last scale written is exactly 2, and that a looping run rests at both 2 and 1 before turning. One more update after finishing should write no scale.

@@ -842,7 +842,9 @@
 	/// <summary>
 	/// Scales the unit linearly from minScale to maxScale over scaleTime seconds, which defaults to
 	/// 1.6. Without needLoop it finishes after one pass; with needLoop the ends swap and it runs
-	/// back and forth without finishing.
+	/// back and forth without finishing. A stayTime above zero rests at the target scale for that
+	/// many seconds at the end of every pass, before the display finishes or turns round; it
+	/// defaults to 0, which means no rest.
 	/// </summary>
 	public class ScaleDisplay : SkillInterval {
 		private float _minScale;
@@ -850,6 +852,10 @@
 		private float _currentDelay;
 		private float _delay;
 		private bool _needLoop;
+		/// <summary>
+		/// Seconds to rest at the end of each pass; zero or less means no rest.
+		/// </summary>
+		private float _stayTime;
 		private Dictionary<string, object> _config;
 		private bool _normalOver;
 		private ScaleDisplayStatus _status;
@@ -863,7 +869,8 @@
 				if (_status == ScaleDisplayStatus.Scale) {
 					_delay = DictionaryConvert.floatValue(_config, "scaleTime", 1.6f);
 				} else if (_status == ScaleDisplayStatus.Stay) {
-					_normalOver = true;
+					// Stay alone does not finish the display; finishPass decides that.
+					_delay = _stayTime;
 				}
 			}
 		}
@@ -876,6 +883,7 @@
 			_minScale = DictionaryConvert.floatValue(_config, "minScale", 0f);
 			_maxScale = DictionaryConvert.floatValue(_config, "maxScale", 0f);
 			_needLoop = DictionaryConvert.boolValue(_config, "needLoop", false);
+			_stayTime = DictionaryConvert.floatValue(_config, "stayTime", 0f);
 			this.unit.updateScaleByScale(_minScale);
 			status = ScaleDisplayStatus.Scale;
 		}
@@ -883,19 +891,43 @@
 			base.update(dt);
 			if (_status == ScaleDisplayStatus.Scale) {
 				_currentDelay += dt;
+				bool passOver = _currentDelay >= _delay;
+				bool needStay = _stayTime > 0f;
 				// Worked: min 1, max 2 and a delay of 1.6 give a scale of 1.5 at 0.8 seconds.
 				float scale = (_maxScale - _minScale) * _currentDelay / _delay + _minScale;
+				if (passOver && needStay) {
+					// The last frame usually runs past the target, and a rest would keep that
+					// overshoot on screen.
+					scale = _maxScale;
+				}
 				unit.updateScaleByScale(scale);
+				if (passOver) {
+					if (needStay) {
+						status = ScaleDisplayStatus.Stay;
+					} else {
+						finishPass();
+					}
+				}
+			} else if (_status == ScaleDisplayStatus.Stay && !_normalOver) {
+				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
-					if (_needLoop) {
-						// Swapping and then reassigning Scale resets the timer, so the next pass
-						// runs from the old max back to the old min.
-						ObjectConvert.Swap(ref _minScale, ref _maxScale);
-						status = ScaleDisplayStatus.Scale;
-					} else {
-						status = ScaleDisplayStatus.Stay;
-					}
-				}
+					finishPass();
+				}
+			}
+		}
+		/// <summary>
+		/// Runs after a pass and its rest, if any: turns round with needLoop, otherwise finishes.
+		/// </summary>
+		private void finishPass() {
+			if (_needLoop) {
+				// Swapping and then reassigning Scale resets the timer, so the next pass runs from
+				// the old max back to the old min.
+				ObjectConvert.Swap(ref _minScale, ref _maxScale);
+				status = ScaleDisplayStatus.Scale;
+			} else {
+				// Leaving Scale keeps later updates from changing the scale again.
+				status = ScaleDisplayStatus.Stay;
+				_normalOver = true;
 			}
 		}
 		public override bool isDone() {
